When an SP3 connection cannot be opened and the caller has asked for no exception, opening just returns false and the cause is lost. Nobody can tell whether the settings, the description database or the archive database was at fault. A successful open is just as silent: an archive without tables looks the same as a provider that cannot list them. Please have the connection leave diagnostics in the application's trace when it opens, fails to open and closes, with several connections distinguishable. Cancellation is not a failure. Return values and exceptions must stay as they are.

The catch block in OnOpen rethrows when throwOnError is set or when the exception is a cancellation. In every other case it returns false and drops exc. That is the real loss: the one object that knows why the open failed disappears there, and the caller is left with a bare boolean.

Keeping the exception is not quite enough, because the try block does four different things: it checks that DataSourceSpDef is set, opens the description database, opens the archive database when one is given, and asks for the table list. A provider's error text need not say which of the two databases it concerns. I therefore keep a step variable that is moved on before each stage and write it next to the exception. Separate try blocks per stage would say the same, but they would repeat the rethrow rule several times.

The second gap is in SpDataTablesExists. Today the expression ends in "?? false", so a store that does not implement IDataStoreSchemaExplorer gives false, and so does a store with an empty table list. I take the count as a nullable int instead: null means the list is unavailable, zero means it is empty. Comparing it with "> 0" gives false for null, so the property keeps its value in every case. The provider is still asked for the same list once, with the same argument. The property's comment only describes the true case, so I spell out the two meanings of false there.

Take settings with a good description source and an unreachable archive source, opened with throwOnError false. At present the result is false and nothing else. With the new code the result is still false, and the trace gets an error naming the step "открытие базы архивов (SpData)", the elapsed milliseconds and the whole exception. With throwOnError true the same entry is written and the exception then travels on through the plain throw, so its stack is kept. As a second example, an archive with 12 tables sets the property to true both before and after, but now an information entry also reports 12. A provider that cannot list tables still yields false, now with a warning that says so.

Cancellation needs care. It is rethrown today whatever throwOnError says, and it should not show up as an error in the trace. I evaluate IsCancelException once, skip the entry when it is true, and use the same value in the rethrow condition. The one difference is that the helper is now also consulted when throwOnError is true, where the short circuit used to skip it. It is probably a pure check on the exception type, but that is worth confirming.

Entries also have to be attributable. The dispatcher connection creates one of these objects per server id, so several can be alive together and their messages would interleave. Each instance takes a number from a static counter through Interlocked.Increment, and every message starts with it. The number ties an open to its close but does not name the server. I do not write the connection string in my own messages, since it can carry credentials. The exception is written as it stands, so what the providers put in their texts still has to be checked.

For output I use System.Diagnostics.Trace, because it needs no new dependency and lets the application choose its listeners. These calls only take effect when the project is built with the TRACE symbol, which is the usual default but should be verified. The closing entry is written before the stores are disposed, so it survives a Dispose that throws, and it is skipped when there is no description store to close.

A test can attach a listener and pin a few things: a missing DataSourceSpDef with throwOnError false returns false and leaves one error with the settings step; with throwOnError true it still throws InvalidOperationException with the same text; a cancellation leaves no error entry; and a store without schema support gives a warning, while an empty one gives an information entry with zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DevExpress.Xpo.DB;
 using ObvaTo.Data;
 
@@ -17,37 +19,72 @@
         private IDataStore dataStoreSpDef;
         private IDataStore dataStoreSpData;
 
+        private static int lastTraceNumber;
+
+        // Several SP3 connections can be open at once: the number tells their trace messages apart.
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
         public ExternalConnectionObvaTo3(ExternalConnectionSettingsObvaTo3 connectionSettings)
             : base(connectionSettings)
         {
         }
 
-        /// <summary>True when the archive database holds tables.</summary>
+        /// <summary>
+        /// True when the archive database holds tables. False when it holds none and also when its
+        /// provider cannot list tables; the trace message written on opening tells the two apart.
+        /// </summary>
         public bool SpDataTablesExists { get; private set; }
 
         protected override bool OnOpen(bool throwOnError)
         {
+            var watch = Stopwatch.StartNew();
+            var step = "проверка параметров подключения";
             try
             {
                 if (ConnectionSettings.DataSourceSpDef == null)
                     throw new InvalidOperationException("Не задан источник данных SP3.");
+                step = "открытие базы описаний (SpDef)";
                 dataStoreSpDef = VspDataHelper.GetConnectionProvider(ConnectionSettings.DataSourceSpDef.GetConnectionString(), AutoCreateOption.None, true);
+                step = "открытие базы архивов (SpData)";
                 dataStoreSpData = ConnectionSettings.DataSourceSpData == null
                     ? dataStoreSpDef
                     : VspDataHelper.GetConnectionProvider(ConnectionSettings.DataSourceSpData.GetConnectionString(), AutoCreateOption.None, true);
-                SpDataTablesExists = (dataStoreSpData as IDataStoreSchemaExplorer)?.GetStorageTablesList(false).Any() ?? false;
+                step = "чтение списка таблиц базы архивов (SpData)";
+                var tableCount = (dataStoreSpData as IDataStoreSchemaExplorer)?.GetStorageTablesList(false).Count();
+                SpDataTablesExists = tableCount > 0;
+                TraceOpened(tableCount, watch.ElapsedMilliseconds);
                 return true;
             }
             catch (Exception exc)
             {
-                if (throwOnError || VspCommonHelper.IsCancelException(exc))
+                var isCancel = VspCommonHelper.IsCancelException(exc);
+                if (!isCancel)
+                    Trace.TraceError("SP3 #{0}: подключение не открыто, шаг: {1}, {2} мс. {3}", traceNumber, step, watch.ElapsedMilliseconds, exc);
+                if (throwOnError || isCancel)
                     throw;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes to the trace what was opened. The table count is null when the provider of the
+        /// archive database cannot list tables.
+        /// </summary>
+        private void TraceOpened(int? tableCount, long elapsedMilliseconds)
+        {
+            var archive = ReferenceEquals(dataStoreSpData, dataStoreSpDef)
+                ? "архивы в базе описаний"
+                : "архивы в отдельной базе";
+            if (tableCount == null)
+                Trace.TraceWarning("SP3 #{0}: подключение открыто за {1} мс, {2}; список таблиц архивов недоступен.", traceNumber, elapsedMilliseconds, archive);
+            else
+                Trace.TraceInformation("SP3 #{0}: подключение открыто за {1} мс, {2}; таблиц: {3}.", traceNumber, elapsedMilliseconds, archive, tableCount);
+        }
+
         protected override void OnClose()
         {
+            if (dataStoreSpDef != null)
+                Trace.TraceInformation("SP3 #{0}: подключение закрывается.", traceNumber);
             (dataStoreSpData as IDisposable)?.Dispose();
             if (!ReferenceEquals(dataStoreSpData, dataStoreSpDef))
                 (dataStoreSpDef as IDisposable)?.Dispose();
